The media player always loops. When a clip reaches its end, the player rewinds it and starts it again, and no caller can change that. Pages that show a single clip, such as a message or a one-off recording, need the player to stop at the end. The hosting page also needs to be told when playback has finished, so it can move on or update its own state. Looping should stay the default so existing pages behave exactly as they do now. Turning looping off should leave the player stopped at the start and report that the clip is finished.

Today `mePlayer_MediaEnded` logs "WF-MediaEnded" and then calls `this.mePlayer.Stop()` followed by `this.mePlayer.Play()`. The comment there says so plainly: Stop rewinds and Play restarts, which makes the media loop. The class header repeats this as a fixed trait. Nothing in the class lets a caller choose otherwise. The only public surface near the top is the `WorkType` enum and `MediaSource`, which just forwards to `mePlayer.Source`. So a page that embeds this control and wants a clip played once has no switch to turn off the loop. It also has no signal that the end was reached, because the handler swallows the end and starts over.

The need comes from the control's own job. It is a general media player, and whether to repeat is a per-use choice. The clean fix is a public boolean option next to `MediaSource`. Looping stays on unless a caller turns it off, because every existing user expects today's behaviour and nothing should change for them. I back the option with a private field initialised to true, declared with the other fields. That way the default holds no matter when or whether the setter is called.

I also add an event for the non-looping end. Without it the option is only half useful: the player would quietly stop and the host would have to poll the state to notice. I raise it through a protected virtual `OnPlaybackCompleted`, which copies the delegate to a local before invoking it. That is the usual pattern for a UserControl. It also lets a subclass react without subscribing to itself.

In the end handler, I keep the call to `Stop()` in both branches. Stop is what rewinds, and rewinding is right whether or not we play again. When looping is on, `Play()` follows exactly as now, so the looping path keeps the same calls in the same order. When looping is off, the handler calls `Refresh()` so the playback bar drops back at once instead of waiting up to a second for the next tick of `_refreshTimer`. Then it raises the new event. I fire the event after the rewind on purpose, so that a listener that calls Play, or changes `MediaSource`, acts on a player that is already at rest at the start.

I considered leaving the player parked at the last frame with `Pause()` instead of stopping. The existing code treats "end" as "rewind", and the Stop button does the same thing. Stopping keeps the two consistent, and the play button will start from the beginning, which is what a user expects after a clip finishes. I also considered a loop count instead of a boolean. Nothing in the control hints at needing that, and a boolean with a completion event lets the host build a count itself if it ever wants one.

Here is a worked example with a 120 s clip, `NaturalDuration` of 120000 ms. At the end today, Position returns to 0 and playback resumes immediately. The bar, computed in `Refresh` as Position over duration, goes from about 1.0 back to 0 and climbs again: 30 s in gives 0.25. With the new option left at its default, the outcome is identical. With it set to false, Stop rewinds, and the immediate `Refresh()` computes 0 / 120000 = 0. The bar then stays at 0 on every timer tick, because the player does not move. The completion event fires once.

The edge cases follow from the existing code. If the duration is unknown or zero, `Refresh` already takes its else branch and sets the bar to 0, so the extra call is harmless. `Refresh` probably sees Position as zero right after Stop; even if it did not yet, the next tick corrects the bar. Changing the option while a clip is playing simply takes effect at the next end, since the handler reads the field each time. The timer still runs for the life of the control, as the constructor comment states, so nothing about its lifetime changes. If `MediaEnded` fires while in full screen, nothing new happens to layout. The full-screen handler and panel visibility are untouched.

Apart from the handler, I have to fix the header comment. Its last sentence claims the media is always rewound and played again, and that becomes false once looping can be switched off. I also rewrite the comment inside the handler, so it says Stop rewinds in both cases and Play runs only when looping. The public names that exist now stay as they are. The option and the event are purely additive, so any code constructing this control compiles and behaves as before.

A test should pin down four things. With the default setting, a MediaEnded leads to Stop then Play and raises no completion event. With looping off, it leads to Stop without Play, the bar value is 0 afterwards, and the event fires exactly once per end. Flipping the option back to true makes the next end loop again. A subclass overriding `OnPlaybackCompleted` should see the call even with no subscribers.

@@ -4,7 +4,8 @@
  * the bar seeks to the matching point. Double-clicking the video toggles full screen. The
  * full-screen handler stretches the player across the grid, and in full screen the control panel
  * hides when the pointer moves above it and reappears near the bottom edge. When the media ends it
- * is rewound and played again, so playback loops.
+ * is rewound; by default it is played again so playback loops, but looping can be switched off,
+ * in which case the player stays stopped at the start and reports that playback has completed.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,10 @@
         /// Counts clicks on the video so double clicks can be told apart from single ones.
         /// </summary>
         private DoubleClickHelper _dcHelper;
+        /// <summary>
+        /// Whether the media restarts when it reaches the end. Looping stays on by default.
+        /// </summary>
+        private bool _isLooping = true;
 
         public enum WorkType 
         { 
@@ -49,6 +54,22 @@
             get { return this.mePlayer.Source; }
             set { this.mePlayer.Source = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether playback starts again from the beginning when the media ends.
+        /// Defaults to true, which keeps the player looping.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return _isLooping; }
+            set { _isLooping = value; }
+        }
+
+        /// <summary>
+        /// Raised when the media reaches its end while looping is off, after the player has been
+        /// rewound to the start.
+        /// </summary>
+        public event EventHandler PlaybackCompleted;
 
         public MediaPlayer()
         {
@@ -114,9 +135,33 @@
         {
             LogHelper.Log(string.Format("WF-MediaEnded"));
 
-            // Stop rewinds to the start and Play restarts it, which makes the media loop.
+            // Stop rewinds to the start in both cases.
             this.mePlayer.Stop();
-            this.mePlayer.Play();
+
+            if (_isLooping)
+            {
+                // Play restarts the rewound media, which makes it loop.
+                this.mePlayer.Play();
+            }
+            else
+            {
+                // Without looping the player stays stopped at the start; the bar is reset at
+                // once and listeners learn that playback is over.
+                Refresh();
+                OnPlaybackCompleted(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises PlaybackCompleted.
+        /// </summary>
+        protected virtual void OnPlaybackCompleted(EventArgs e)
+        {
+            EventHandler handler = PlaybackCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         void mePlayer_MediaOpened(object sender, RoutedEventArgs e)
